When a ticket date is not UTC, the CSV export writes it without an offset and leaves no trace that it did so. Operators need a diagnostic warning that identifies the ticket and the dates affected, so ambiguous times can be followed to their source. The CSV output must stay as it is.

`FormatDate` picks one of two layouts from `DateTime.Kind`. A UTC value takes the round-trip form, and anything else takes `yyyy-MM-dd HH:mm:ss`, which has no offset and no fractional seconds. That fallback is silent. Someone reading the export sees a time that could belong to any zone, and whoever runs the service has nothing that says which ticket or which field carried the non-UTC value. The kind is known only while the row is being built, so this is the place to report it.

I leave the formatting alone. Converting with `ToUniversalTime` would treat an `Unspecified` value as local time, which is a guess, and it would change cells that consumers may already parse. Tracing inside `FormatDate` is tempting, but that method receives only a `DateTime`, so it knows neither the ticket nor the field, and it would emit up to four warnings for one row. A separate check over the whole item can name everything in a single line. I use `Trace.TraceWarning` from the standard library because it needs no new dependency or constructor argument; startup registers the formatter with a parameterless constructor, and that keeps working.

Take a ticket `T-17` whose `CreationDate` is 2013-05-01 08:30:00 with kind `Unspecified`, whose `UpdateDate` is UTC, and whose two resolution dates are null. Today its creation cell is `2013-05-01 08:30:00` and nothing is reported. With the check the cell is the same, and the trace receives `Ticket T-17: CSV dates written without an offset: CreationDate=Unspecified`. If `CreationDate` is UTC as well, the cell reads `2013-05-01T08:30:00.0000000Z` and there is no warning.

The two resolution dates are nullable, so a missing one has to be skipped and not counted as non-UTC. Including the kind in the message matters because `Local` and `Unspecified` probably point to different causes upstream. If a data source never sets the kind, an export produces one warning per ticket, which is noisy but bounded. A test should attach a trace listener and pin down three cases: no warning for all-UTC or null dates, one warning naming every affected field when several are non-UTC, and identical cell values in both situations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -92,6 +93,7 @@
             stringValues.Add(item.ResolutionTargetDate.HasValue ? FormatDate(item.ResolutionTargetDate.Value) : null);
             stringValues.Add(item.ResolutionDate.HasValue ? FormatDate(item.ResolutionDate.Value) : null);
             stringValues.Add(item.ResolutionUser);
+            WarnAboutNonUtcDates(item);
 
             // With no tags, two empty cells are still added so every row keeps thirteen columns.
             if (!item.Tags.IsNullOrEmpty())
@@ -122,5 +124,25 @@
                 dateTime.ToString("o", CultureInfo.InvariantCulture) :
                 dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        private static void WarnAboutNonUtcDates(ExtendedTicketModel item)
+        {
+            // At most one warning per ticket, naming each date that FormatDate writes without an
+            // offset together with its kind; missing dates are skipped.
+            var dates = new Dictionary<string, DateTime?>
+            {
+                { "CreationDate", item.CreationDate },
+                { "UpdateDate", item.UpdateDate },
+                { "ResolutionTargetDate", item.ResolutionTargetDate },
+                { "ResolutionDate", item.ResolutionDate }
+            };
+            var nonUtcDates = dates.Where(d => d.Value.HasValue && d.Value.Value.Kind != DateTimeKind.Utc)
+                .Select(d => d.Key + "=" + d.Value.Value.Kind).ToArray();
+            if (nonUtcDates.Length > 0)
+            {
+                Trace.TraceWarning("Ticket {0}: CSV dates written without an offset: {1}",
+                    item.TicketId, string.Join(", ", nonUtcDates));
+            }
+        }
     }
 }
